The registration dialog shows the control key of the installation but gives no help in getting it out. To hand the key on, the user has to select the text by hand, and a partial selection gives a wrong key. Let the user copy the whole key to the clipboard, with the key visibly selected afterwards, or save it to a text file, straight from the dialog. Neither should be available without a key, and a failure should show its message and leave the dialog open. Italian captions are enough for now. OK, Cancel and the values callers read stay as they are.

The dialog has two halves: it displays a control key and it collects an unlock code. The second half is well served, with a text box and an OK button that follows what is typed. The first half ends at display. The form's buttons are `btnOk` and `btnCancel`, and neither does anything with the key. Whoever registers an installation probably has to pass that key to somebody else to receive the unlock code, so taking it out of the dialog is part of the job.

Today that means selecting the contents of `txtControlCode` with the mouse or keyboard and copying them. Suppose the key is "7F3A-22C1-90BE" and the drag stops one character early. The clipboard then holds "7F3A-22C1-90B", which still looks like a key. Nothing in the dialog tells the user, and the mistake would probably surface only much later, when the code that comes back does not fit.

I want two direct actions, because they serve two situations. Copying suits a machine where the user can paste into a message right away. Saving to a text file suits an installation without mail, where the key has to travel on a stick or a share. Both take `ControlCode` as a whole, so with the same example the clipboard and the file each receive all fourteen characters, whatever happens to be selected in the box.

One alternative is to select the key automatically when the dialog opens and leave the copying to the keyboard. It is smaller, but it does nothing for the file case. Another is to copy the key silently on load. That would overwrite whatever the user has on the clipboard, possibly the very unlock code they are about to paste. Explicit buttons avoid both problems.

The availability of the buttons has to follow the key and not the unlock text. The key can arrive at two moments: the caller may set `ControlCode` before showing the dialog, and on load the generated key replaces it. If I computed the state once in the constructor, the buttons would stay disabled for good, since there is no key at that point. Listening to `TextChanged` on `txtControlCode` covers both arrivals with one handler.

With an empty key both buttons are disabled. That matters for more than looks: `Clipboard.SetText` throws on an empty string, and an empty file would be useless. If the caller supplies "A1" and generating then throws, the header says the earlier value stays, so the buttons remain enabled and act on "A1". If generating gives "B2", the box changes, the handler runs again, and both actions use "B2".

The OK rule must not move. It is `UnlockCode.Length > 0 && ControlCode.Length > 0`, evaluated when the unlock text changes, and the constructor comment says openly that setting a key later does not enable OK by itself. It is tempting to refresh `btnOk` from the new handler as well, but that is a different behaviour and nobody needs it in order to export the key. The new handler therefore touches only the two new buttons, and that comment stays true.

Copying can fail for reasons outside the program, typically because another process holds the clipboard open. The dialog already has a convention for failures: the load path catches `Exception` and shows its message in an error box under the product name. Two more handlers need exactly that box, so I move it into a small private method, `ShowError`, and have all three use it. The text, caption, button and icon the user gets on a failed load remain the same.

A successful copy needs some sign that it worked, or people will click repeatedly. A message box for every copy is heavy. Instead the handler focuses the key box and selects its entire text, which shows exactly what went to the clipboard. The focus is necessary, because a text box hides its selection by default while it is not focused. On failure the handler returns before this, so the selection never suggests a copy that did not happen.

For saving I use the standard `SaveFileDialog`, which already asks before overwriting an existing file. I propose "ChiaveDiControllo.txt" as the name and set `RestoreDirectory`, so that browsing to a stick does not leave the whole program with a different working directory. Cancelling returns without writing anything. A read-only target or a removed drive raises an exception from the write, which ends in the same error box with the registration dialog still open.

The file holds the key and nothing else, with no heading and no trailing line break. A heading would be friendlier to read, but then the recipient has to pick the key out of the surrounding text, which brings back the selection problem I am removing. `File.WriteAllText` writes UTF-8 without a byte order mark, so a key of plain letters, digits and dashes is stored as just those bytes.

Neither button gets a `DialogResult`, so clicking them does not close the form. They go into the free left part of the bottom row, at y 112, spanning 12 to 97 and 103 to 188 in a form 384 wide, so no existing control has to move. Their tab indexes are 6 and 7, after the 5 of `btnCancel`, which keeps the present tab sequence intact. The cost is that they sit away from the key box, so the captions say "chiave" explicitly.

Captions are the one compromise. The existing cancel button carries the `Tag` "GNR_CancelButton", which is probably how the string manager finds its translation. I don't want to invent tags for which the string tables may have no entry, since how a missing one is treated still has to be checked. The new buttons carry no tag and keep their Italian text, which matches the language of the built-in captions. Adding tags later is easy once the strings exist.

Callers are unaffected. The main program sets the control and both codes, and reads `ControlCode` and `UnlockCode` back afterwards; exporting the key writes to neither. A test should pin that both buttons are disabled on a fresh dialog, become enabled once `ControlCode` is "7F3A", and are disabled again when it becomes empty. It should also check that setting only the key leaves `btnOk` disabled. A clipboard test needs a single-threaded apartment and a desktop session, so that part probably remains a manual check, as does the file dialog.

@@ -3,9 +3,11 @@
  * CommunicationControl and ControlCode before showing the dialog. On load, the key that
  * CommunicationControl generates replaces ControlCode; if generating throws, the message is shown
  * and the earlier value stays. OK is enabled only while both the trimmed unlock code and the
- * control key are non-empty.
+ * control key are non-empty. The control key can be copied to the clipboard or saved to a text
+ * file while it is non-empty; neither closes the dialog or changes its values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GalleRex.BrowserOne;
 using GalleRex.Localization;
@@ -26,6 +28,8 @@
         private TextBox txtUnlockCode;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnCopyKey;
+        private Button btnSaveKey;
 
         public RegistrationDialog()
         {
@@ -35,6 +39,12 @@
             // OK starts disabled and is re-evaluated only when the unlock text changes, so setting
             // a control key later does not enable it by itself.
             btnOk.Enabled = false;
+            // The key buttons carry no Tag: their captions are the ones set in InitializeComponent.
+            txtControlCode.TextChanged += new EventHandler(txtControlCode_TextChanged);
+            btnCopyKey.Click += new EventHandler(btnCopyKey_Click);
+            btnSaveKey.Click += new EventHandler(btnSaveKey_Click);
+            btnCopyKey.Enabled = false;
+            btnSaveKey.Enabled = false;
         }
 
         public CommunicationControl CommunicationControl { get; set; }
@@ -73,7 +83,61 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void txtControlCode_TextChanged(object sender, EventArgs e)
+        {
+            // Follows the key itself, whether the caller or OnLoad sets it.
+            btnCopyKey.Enabled = ControlCode.Length > 0;
+            btnSaveKey.Enabled = ControlCode.Length > 0;
+        }
+
+        private void btnCopyKey_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ControlCode);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                ShowError(ex);
+                return;
+            }
+            // The selection shows what was copied; it is visible only while the box has the focus.
+            txtControlCode.Focus();
+            txtControlCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the control key, and nothing else, to a text file chosen by the user.
+        /// </summary>
+        private void btnSaveKey_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Salva la chiave di controllo";
+                dialog.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ChiaveDiControllo.txt";
+                // Browsing must not change the working directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ControlCode);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
             }
         }
 
@@ -90,6 +154,8 @@
             this.txtUnlockCode = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopyKey = new System.Windows.Forms.Button();
+            this.btnSaveKey = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblControlCode
@@ -147,6 +213,24 @@
             this.btnCancel.Text = "Annulla";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnCopyKey
+            // 
+            this.btnCopyKey.Location = new System.Drawing.Point(12, 112);
+            this.btnCopyKey.Name = "btnCopyKey";
+            this.btnCopyKey.Size = new System.Drawing.Size(85, 26);
+            this.btnCopyKey.TabIndex = 6;
+            this.btnCopyKey.Text = "Copia chiave";
+            this.btnCopyKey.UseVisualStyleBackColor = true;
+            // 
+            // btnSaveKey
+            // 
+            this.btnSaveKey.Location = new System.Drawing.Point(103, 112);
+            this.btnSaveKey.Name = "btnSaveKey";
+            this.btnSaveKey.Size = new System.Drawing.Size(85, 26);
+            this.btnSaveKey.TabIndex = 7;
+            this.btnSaveKey.Text = "Salva chiave...";
+            this.btnSaveKey.UseVisualStyleBackColor = true;
+            // 
             // RegistrationDialog
             // 
             this.AcceptButton = this.btnOk;
@@ -156,6 +240,8 @@
             this.ClientSize = new System.Drawing.Size(384, 150);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSaveKey);
+            this.Controls.Add(this.btnCopyKey);
             this.Controls.Add(this.txtUnlockCode);
             this.Controls.Add(this.lblUnlockCode);
             this.Controls.Add(this.txtControlCode);
